The chat test can pass while chat leaks between a room and the lobby. Ann and Cy speak back to back, and the test stops waiting as soon as every client has heard any one line. A room line that wrongly reaches Ann or Bob can arrive after that point and never be checked. A lobby line that wrongly reaches Cy or Dee has the same gap. The test should only finish once a line that crossed over would already have been seen, so that the "only" in its assertions really holds.

The chat test puts Cy and Dee in a room and leaves Ann and Bob in the lobby. Then `ann.Say("  hello lobby ")` and `cy.Say("hello room")` are sent one right after the other. The wait pumps all four clients and collects each client's `TakeChat` lines into `heard`. It stops as soon as `heard.All(h => h.Count > 0)`, that is, when every client holds at least one line. The assertion then takes `Assert.Single` of each list and expects the lobby line for Ann and Bob and the room line for Cy and Dee.

The check is meant to show that a line never crosses over, but the stopping condition does not cover that. Suppose the lobby wrongly forwards Cy's room line to Bob. Bob's correct lobby line can arrive in one round and the stray room line in a later one. Bob's list is non-empty after the first round, so the wait ends before the stray line comes in. `Assert.Single` then sees one line and passes. The opposite leak, Ann's line reaching Dee, can slip through the same way. The test catches a crossing only when the stray line happens to arrive before the wait ends. So a real bug would show up as an occasional failure, not a steady one.

There is a second, smaller gap. The two `Say` calls go out on different connections with nothing between them. The lobby may handle either line first, so there is no fixed relation between the lines that any wait could rely on.

What I want is a point in time after which a stray line must already be in `heard`. The one ordering I can use is per connection. The lobby probably writes each connection's frames in the order it handles them, since each line is a single TCP or WebSocket stream. If line A was handled before line B, then every client that gets both gets A first. So if I make the lobby handle lines in a known order, a wait for a later line on a given client also covers any earlier line that went to that client.

To fix the handling order, each line is said only after the previous one has come back to its speaker. The test already relies on speakers hearing themselves, since Ann is expected to hear her own lobby line and Cy his room line. So the echo is a fair sign that the lobby has handled it. The order is: Ann's "  hello lobby ", then Cy's "hello room", then a closing lobby line "bye lobby" from Bob. Ann and Bob are waited on until they hold Bob's closing line. Cy and Dee are waited on until they hold the room line. The room line was handled before Bob's closing line, so if it wrongly went to Ann or Bob it arrives before that closing line and is in their lists when the wait ends. Ann's first lobby line was handled before the room line, so if it wrongly went to Cy or Dee it arrives before the room line and is caught as well.

I looked at ending the room side with a closing line too, but that only moves the gap. One of the two closing lines must be handled last, and a stray copy of that last line would again go unchecked. Checking one handled-earlier line in each direction covers both directions of leaking. The lobby probably uses the same routing decision for every line, so a stray "bye lobby" would almost certainly come with a stray first lobby line, and that one is caught. I also looked at simply pumping a little longer after the current condition. That trades one race for a timing guess and would slow the test without making it reliable.

The collection loop now runs three times with different things to wait for, so it moves into a small static helper next to `Join`. It is called `Hear` and takes `all`, the `heard` lists and one awaited line per client in the order of `all`. A null entry means that client is not waited for, but its lines are still collected. Collecting from everyone in every round matters: Bob's copy of Ann's first line may arrive during the wait for Cy. That copy must go into Bob's list rather than be lost, or it would later show up as a missing line. The helper pumps through `Until(..., all)` as before, so every client keeps handling its traffic while any one of them is waited for. It compares with `Contains`, which depends on value equality of `LobbyChatMessage`. The existing assertion already compares freshly built messages with received ones, so that equality is there. The helper's comment carries over the note that `TakeChat` only hands out new lines, so they are added up across rounds and now across calls as well.

The assertions become stricter, not looser. Ann and Bob must each hold exactly `[inLobby, lastInLobby]`, in that order. Cy and Dee must each hold exactly one line, `inRoom`. The trimming check stays: Ann still says "  hello lobby " with its spaces and the expected message is still "hello lobby". If the lobby stopped trimming, Ann's echo would never equal `inLobby`. The first wait would then time out instead of failing an equality check, which is still a failure. The closing line from Bob is plain text, so trimming plays no part in it.

Take the present lines with a lobby that leaks room chat. Bob receives "hello lobby" in round one and "hello room" in round three. The wait ends after round one, Bob's list is `[hello lobby]` and the test passes. Under the new order, Cy's room line is handled before Bob says "bye lobby". Bob's connection therefore carries "hello room" before "bye lobby", and the wait for "bye lobby" ends with Bob's list as `[hello lobby, hello room, bye lobby]`. The equality check then fails, as it should. With a correct lobby, Ann and Bob each end with `[hello lobby, bye lobby]` and Cy and Dee with `[hello room]`, and the test passes.

An edge case I checked: a stray "bye lobby" reaching Dee could land in the same round as the room line. In that case Dee's list holds two lines and `Assert.Single` fails. That is a true leak, so failing there is right. The test only states the lines that are checked and does not claim the closing line is watched on the room side.

No other test uses this pattern, and names other tests might rely on, such as `Join` and the fixture, stay the same. I also add a short summary on the test explaining why the lines are spaced out, so that a later cleanup does not put the two `Say` calls back together.

@@ -41,6 +41,22 @@
         // Member stays 0 while the client is not admitted.
         Until(() => client.Member > 0 || client.Refusal is not null, client);
         return client;
+    }
+
+    /// <summary>
+    /// Pumps every client and adds up its chat in heard, in the order of all, until each client
+    /// with a line in awaited has heard that line; a null entry means that client is not waited
+    /// for, though whatever it hears is still kept.
+    /// </summary>
+    static void Hear(LobbyClient[] all, List<LobbyChatMessage>[] heard, params LobbyChatMessage?[] awaited)
+    {
+        Until(() =>
+        {
+            // TakeChat hands over the lines that arrived since the last call, so they are added up
+            // across rounds and across calls.
+            for (int i = 0; i < all.Length; i++) heard[i].AddRange(all[i].TakeChat());
+            return Enumerable.Range(0, all.Length).All(i => awaited[i] is null || heard[i].Contains(awaited[i]!));
+        }, all);
     }
 
     [Fact]
@@ -157,6 +173,11 @@
         Until(() => guest.Rooms.All(r => r.Host != "Rooms Late"), all);
     }
 
+    /// <summary>
+    /// A lobby line reaches only the players outside rooms and a room line only that room's
+    /// members; the lines are said one after another so that a stray line cannot arrive after the
+    /// waiting has ended.
+    /// </summary>
     [Fact]
     public void ChatReachesTheRoomOrTheLobby()
     {
@@ -167,21 +188,30 @@
         dee.JoinRoom(cy.Room!.Id, "");
         Until(() => dee.Room is not null, all);
 
-        ann.Say("  hello lobby ");
-        cy.Say("hello room");
         // One list for each client, in the order of all.
         List<LobbyChatMessage>[] heard = [[], [], [], []];
-        Until(() =>
-        {
-            // TakeChat hands over the lines that arrived since the last call, so they are added up
-            // across rounds.
-            for (int i = 0; i < all.Length; i++) heard[i].AddRange(all[i].TakeChat());
-            return heard.All(h => h.Count > 0);
-        }, all);
         LobbyChatMessage inLobby = new("Chat Ann", "hello lobby"), inRoom = new("Chat Cy", "hello room");
-        // Ann and Bob, outside any room, hear only the lobby line, with its spaces trimmed; Cy and
-        // Dee hear only the room line.
-        Assert.Equal(new[] { inLobby, inLobby, inRoom, inRoom }, heard.Select(h => Assert.Single(h)));
+        LobbyChatMessage lastInLobby = new("Chat Bob", "bye lobby");
+
+        // Each line is said only once the one before it has come back to its own speaker, so the
+        // lobby handles them in this order, and each client probably gets its lines in that order
+        // too.
+        ann.Say("  hello lobby ");
+        Hear(all, heard, inLobby, null, null, null);
+        cy.Say("hello room");
+        Hear(all, heard, null, null, inRoom, null);
+        bob.Say("bye lobby");
+        // The room line was handled after the first lobby line, and the last lobby line after the
+        // room line, so a line that went to the wrong side arrives before the line awaited here
+        // and is already in heard when the waiting stops.
+        Hear(all, heard, lastInLobby, lastInLobby, inRoom, inRoom);
+
+        // Ann and Bob, outside any room, hear only the lobby lines, the first with its spaces
+        // trimmed; Cy and Dee hear only the room line.
+        Assert.Equal(new[] { inLobby, lastInLobby }, heard[0]);
+        Assert.Equal(new[] { inLobby, lastInLobby }, heard[1]);
+        Assert.Equal(inRoom, Assert.Single(heard[2]));
+        Assert.Equal(inRoom, Assert.Single(heard[3]));
     }
 
     [Fact]
